The client tests check the numbers in a sent request body one field at a time, repeating the same property lookup and number read on every line. Checking the host update body takes six nearly identical assertions. I want each group of related numeric fields checked as a single ordered comparison, so the tests read as the contract they pin down and a new field is a one-word addition.

Today the request-body checks spell out every number separately. The changePositionState test reads checkpointId and positionId with their own GetProperty and GetInt64 calls. The host update test does the same for stateAction and workScheduleMode (through GetInt32), startTime_unixtime and closingTime_unixtime. It then pulls the first pause out into a local and makes two more calls for startHour_unixtime and endHour_unixtime. Every line is the same lookup plus number read with a different name and expected value. That makes the intent, "these fields go out as these numbers", harder to see than it should be.

I want a small private helper next to Client that takes a JsonElement and a list of member names and returns their values as longs, in the order the names were given. Each group then becomes one Assert.Equal against a collection expression. The file already compares a collection expression with an IEnumerable (the monitoring group kinds), so I give the helper an IEnumerable<long> return type to hit that same overload. Returning a plain array could run into the array or span overloads of Assert.Equal. I materialise the result with ToArray so that a missing member or a non-numeric value throws in the helper, not partway through the assertion's own enumeration. I considered comparing tuples, as the GET test does for times, but tuple literals get unwieldy past three members and still need a separate read for each field.

Nothing gets weaker. Every field checked today is still checked, with the same expected value and in the same body. Reading stateAction through GetInt64 instead of GetInt32 accepts exactly the same JSON for an enum value of 3. A member sent as a string, such as newState, would still make GetInt64 throw, so a checked field that silently turned into a string would still fail. When a value does differ, xunit reports the position in the collection, and the name list beside it shows which field that is. The camelCase newState check and the PauseService raw-text check stay as they are, because they test different things.

Take the host update body the server receives today: stateAction 3, workScheduleMode 4, startTime_unixtime 32400000, closingTime_unixtime 64800000. Right now that passes four separate assertions. With the helper, reading those four names gives 3, 4, 32400000, 64800000, which equals the expected list in one comparison. If workScheduleMode came out as 0, the current code fails on its own line. The new code fails the single comparison and flags the element at index 1. For the change-state request, reading checkpointId and positionId gives 3 and 11, the same values the two current lines expect.

The doc comment on the helper should say that members are read in the given order and that non-numeric members throw. The existing comments in both tests stay accurate, since the assertions they describe still say the same thing.

@@ -61,6 +61,14 @@
                 ExceptionFactory = AgentApiException.FromResponseAsync
             });
 
+    /// <summary>
+    /// Reads the named members of a sent body as JSON numbers, in the order given, so one
+    /// assertion covers a group of fields. A missing member, or one written as a string such as
+    /// an enum name, throws here.
+    /// </summary>
+    private static IEnumerable<long> Numbers(JsonElement element, params string[] names) =>
+        names.Select(name => element.GetProperty(name).GetInt64()).ToArray();
+
     [Fact]
     public async Task ChangePositionStateSendsTheStateAndReadsTheSnapshot()
     {
@@ -73,8 +81,7 @@
         Assert.Equal("/api/v1/agent/changePositionState", handler.Request.RequestUri!.AbsolutePath);
         Assert.Equal("Bearer token-1", handler.Request.Headers.Authorization!.ToString());
         // Ids go out as JSON numbers.
-        Assert.Equal(3, handler.Body.GetProperty("checkpointId").GetInt64());
-        Assert.Equal(11, handler.Body.GetProperty("positionId").GetInt64());
+        Assert.Equal([3L, 11L], Numbers(handler.Body, "checkpointId", "positionId"));
         // newState is written as a camelCase string, while stateAction in the host update below
         // goes out as a number.
         Assert.Equal("serviceStarted", handler.Body.GetProperty("newState").GetString());
@@ -167,13 +174,9 @@
         Assert.Equal("/api/v1/agent/checkpointHost", handler.Request.RequestUri!.AbsolutePath);
         // SaveSettings is written as 3 and Unset as 4, and the times keep their raw millisecond
         // values.
-        Assert.Equal(3, handler.Body.GetProperty("stateAction").GetInt32());
-        Assert.Equal(4, handler.Body.GetProperty("workScheduleMode").GetInt32());
-        Assert.Equal(32400000, handler.Body.GetProperty("startTime_unixtime").GetInt64());
-        Assert.Equal(64800000, handler.Body.GetProperty("closingTime_unixtime").GetInt64());
-        var pause = handler.Body.GetProperty("pauses")[0];
-        Assert.Equal(43200000, pause.GetProperty("startHour_unixtime").GetInt64());
-        Assert.Equal(46800000, pause.GetProperty("endHour_unixtime").GetInt64());
+        Assert.Equal([3L, 4L, 32400000L, 64800000L],
+            Numbers(handler.Body, "stateAction", "workScheduleMode", "startTime_unixtime", "closingTime_unixtime"));
+        Assert.Equal([43200000L, 46800000L], Numbers(handler.Body.GetProperty("pauses")[0], "startHour_unixtime", "endHour_unixtime"));
     }
 
     [Fact]
